Asking the size pool for the best size of a config it holds no bitmaps for leaves an empty entry for that config behind, and so does a rejected removal. Queries and failed removals should leave the pool's contents, and its text output, unchanged, so only configs that bitmaps were put under are recorded.

GetSizesForConfig does two jobs: it finds the dictionary for a config, and when there is none it creates one and adds it to sortedSizes. Its own comment admits that even GetBestSizeForKey adds entries this way. Remove goes through the same helper, so a removal for a config that was never counted registers that config just before it throws. A read and a failed operation both change state, and the pool's text form probably then lists configs that never held a bitmap.

Take a fresh pool and GetBestSizeForKey(40000, RGB_565). Today sortedSizes goes from no entries to one, RGB_565 mapped to an empty dictionary, and CeilingKey runs on that. With the change the lookup finds nothing, the result is null and sortedSizes still has no entries. Remove for 40000 and RGB_565 on the same pool throws the NullPointerException either way, but no longer leaves the entry behind.

I split the finding from the creating. FindSizesForConfig returns the shared dictionary for a null config, the registered one if there is one, and otherwise null; GetSizesForConfig builds on it and keeps registering, which is what counting a new bitmap needs. Handing out an unregistered empty dictionary would also avoid the entry, but it allocates on every miss and any count written to it would be lost silently. A null is harder to misuse, and only two callers besides GetSizesForConfig have to handle it.

Remove has to treat a missing dictionary like a missing size, so that SizeConfigStrategy, which passes removed.GetConfig(), gets the same exception as before for an unmatched removal. GetBestSizeForKey returns null, which its comment already defines as no usable size; CeilingKey on an empty dictionary probably gives null too, and that is worth confirming. Tests should pin down that a lookup and a rejected Remove for an unknown config leave the text form as it was, that the null config still works, and that a Put followed by a lookup finds the size.

@@ -49,8 +49,8 @@
         {
             lock (lockObject)
             {
-                var sizes = GetSizesForConfig(config);
-                if (!sizes.TryGetValue(size, out var current))
+                var sizes = FindSizesForConfig(config);
+                if (sizes == null || !sizes.TryGetValue(size, out var current))
                 {
                     // A size with no count means a Remove without a matching Put; it throws a Java
                     // NullPointerException naming the size and the bitmap.
@@ -73,11 +73,11 @@
         {
             lock (lockObject)
             {
-                var sizes = GetSizesForConfig(config);
+                var sizes = FindSizesForConfig(config);
 
                 // A null result means no usable size for this config, and SizeConfigStrategy then
                 // keeps the requested size.
-                return sizes.CeilingKey(size);
+                return sizes?.CeilingKey(size);
             }
         }
 
@@ -129,16 +129,24 @@
 
         private readonly SortedDictionary<int, int> nullConfigSizes = new SortedDictionary<int, int>();
 
-        private SortedDictionary<int, int> GetSizesForConfig(Bitmap.Config config)
+        // Returns null for a config that has no dictionary yet and never registers one; callers
+        // hold the lock.
+        private SortedDictionary<int, int> FindSizesForConfig(Bitmap.Config config)
         {
             if (config == null)
             {
                 return nullConfigSizes;
             }
-            SortedDictionary<int, int> sizes;
-            // A first lookup for a config creates and registers an empty dictionary, so even
-            // GetBestSizeForKey adds entries; callers hold the lock.
-            if (!sortedSizes.TryGetValue(config, out sizes))
+            sortedSizes.TryGetValue(config, out var sizes);
+            return sizes;
+        }
+
+        // Creates and registers an empty dictionary for a new config, so only Put should use it;
+        // callers hold the lock.
+        private SortedDictionary<int, int> GetSizesForConfig(Bitmap.Config config)
+        {
+            var sizes = FindSizesForConfig(config);
+            if (sizes == null)
             {
                 sizes = new SortedDictionary<int, int>();
                 sortedSizes.Add(config, sizes);
